Level block data is authored by hand in the inspector, and nothing keeps it within the ranges the level builder assumes. The difficulty can go negative even though its tooltip says [0, +inf[. The width can be zero or negative. An obstacle entry created without the position constructor keeps a zero ground normal. Premade choices and path widths can fall below their floors. Hole start positions can be listed in any order, yet the first one is treated as the leftmost.

Authored values should be corrected while the block is being edited, so bad data never reaches the builder or the spawners.

The component is pure authored data. `RELevelBlockInfo` exposes public fields, and the spawn-info classes are plain `[Serializable]` classes edited inline in the inspector. The only behaviour in the file is the `PremadeChoice` getters and `OnDestroyCommon`. Whatever a designer types reaches the runtime unchanged, and several fields carry assumptions that nothing enforces.

The clearest one is `m_blockDifficulty`. Its tooltip documents the range as [0, +inf[ with 0 as the lowest difficulty, but the field is a bare int. A value of -3 is accepted and handed to whatever selects blocks by difficulty. `m_width` is similar. The builder places each block with `block.Activate(..., levelBlockInfo.m_width, ...)` and then sets `m_currentX = startX + levelBlockInfo.m_width`. A width of 0 stacks the next block on top of this one, and a negative width moves the cursor backwards.

The obstacle spawn info has a subtler problem. `REObstacleSpawnInfo` sets `groundNormal = Vector3.up` only in its position constructor. Unlike `RECollectiblePathSpawnInfo`, it has no parameterless constructor. An entry created any other way, probably including some inspector paths, keeps a zero normal. The obstacles manager passes `spawnInfo.groundNormal` straight into the spawn record, so a zero vector reaches code that expects a direction. A normal authored as (0, 2, 0) is also not unit length, which matters wherever it is probably used for orientation.

`premadePathChoice` uses -1 to mean "no premade choice". A value such as -5 with `usePremadeChoice` set makes `PremadeChoice` return -5. The collectible manager tests `PremadeChoice > -1`, so there -5 already behaves like -1. The obstacle manager passes the raw value into `ChoseObstacleType` and into the spawn record, and probably special-cases -1 only. `maxWitdh` on path infos can also be negative, which is meaningless as a width limit for `GetRandomPathInfo`.

Finally, the level builder shows the holes tutorial at `m_holesStartPositions[0]`, so the first entry is treated as the hole the player reaches first. If a designer lists the holes as (5, 0, 0) then (2, -1, 0), the tutorial today points at x = 5 and skips the hole at x = 2.

I want all of this corrected at authoring time. Unity's `OnValidate` runs whenever a value changes in the inspector, so that is the natural hook. Checking at runtime inside the builder or the managers would spread the knowledge of valid ranges across several classes, and it would leave bad data in the assets forever. Each spawn-info class knows its own invariants, so I give `REBlockElementSpawnInfo` a virtual `Sanitize` that does nothing for a bare position. `REObstacleSpawnInfo` and `RECollectiblePathSpawnInfo` override it. The component's validation then only clamps its own fields and asks each entry to sanitize itself. Because C# arrays are covariant, one private static helper taking `REBlockElementSpawnInfo[]` can walk both arrays and skip null entries.

For the obstacle normal, the override treats anything with squared magnitude below a tiny threshold as zero and replaces it with `Vector3.up`, the same default the constructor uses. Anything else gets normalized. I also add a parameterless constructor to `REObstacleSpawnInfo`, mirroring the collectible path one, so entries created without a position start with an upward normal and a choice of -1 instead of relying on the sanitize step. Both overrides raise `premadePathChoice` to -1 when it is lower, and the path override raises `maxWitdh` to 0 when it is negative. I deliberately leave `usePremadeChoice` and non-negative choices alone, because whether a given index exists is a resources question this file cannot answer.

On the component, difficulty becomes `Mathf.Max(0, m_blockDifficulty)`. Width is floored at a small positive constant rather than zero, because zero is exactly the degenerate case that stacks blocks. Hole start positions with more than one entry are sorted by x using `Array.Sort` with a comparison, which `System` already provides. Sorting is unstable, but two holes with the same x are interchangeable for the tutorial. The ordering now matches what the builder already assumes about index 0.

The component already has a `protected void OnDestroyCommon()` that subclasses call themselves. I follow the same shape with a `protected void ValidateCommon()`, and I add a `protected virtual void OnValidate()` that calls it, so the base component validates itself without any help. A subclass that declares its own `OnValidate` should override it and call `ValidateCommon`. The level-block subclass still has to be checked for an existing `OnValidate`, which would now hide the base one with a warning until it is turned into an override. The header comment also needs a sentence about validation, since it currently lists only what the component stores and what `OnDestroyCommon` does.

Caller-visible behaviour changes only for data that was out of range or out of order. The field names, the `PremadeChoice` semantics and the constructors with parameters stay the same, so every existing use compiles as before. With usePremadeChoice true and premadePathChoice 2, `PremadeChoice` still gives 2. With the flag false, it still gives -1 whatever is stored. Values that were already valid come through validation unchanged: width 10, difficulty 10, normal (0, 1, 0), a single hole.

Two worked examples. Take an obstacle entry with groundNormal (0, 0, 0) and premadePathChoice -4. Today the spawner receives a zero normal, and with the flag set it receives -4 as the choice. After validation the entry holds (0, 1, 0) and -1. Take a block with difficulty -3, width 0 and holes [(5, 0, 0), (2, -1, 0)]. Today the builder advances `m_currentX` by 0, and the tutorial targets the hole at x = 5. After validation the difficulty is 0, the width is 0.1, and the holes read [(2, -1, 0), (5, 0, 0)], so the tutorial targets x = 2.

A test should create the component, fill it with out-of-range values, invoke validation and assert each correction. It should cover a zero normal becoming up, (0, 2, 0) becoming (0, 1, 0), difficulty clamped at 0, width floored at the minimum, negative maxWitdh raised to 0, choices below -1 raised to -1, and holes ordered by x. It should also assert that valid values, including a non-negative premade choice and a single hole, come back unchanged.

@@ -4,7 +4,9 @@
  * height change, difficulty and width. Each spawn point has a position and an inversion flag.
  * Obstacle and path infos can pin a premade choice through PremadeChoice, which returns the stored
  * index only when usePremadeChoice is set and -1 otherwise. OnDestroyCommon clears the spawn-info
- * arrays and drops them along with the other arrays.
+ * arrays and drops them along with the other arrays. OnValidate keeps authored values in range:
+ * difficulty is never negative, width stays positive, ground normals are unit length, path widths
+ * and premade choices never fall below their floor, and hole start positions are ordered along x.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,13 @@
     {
         this.position = position;
     }
+
+    /// <summary>
+    /// Brings authored values back into range. A bare spawn point has nothing to fix.
+    /// </summary>
+    public virtual void Sanitize()
+    {
+    }
 }
 
 [Serializable]
@@ -44,6 +53,36 @@
         // Ground normal starts out straight up unless set afterwards.
         groundNormal = Vector3.up;
     }
+
+    /// <summary>
+    /// Parameterless form: position at zero, ground normal straight up and no premade choice.
+    /// </summary>
+    public REObstacleSpawnInfo() : base(Vector3.zero)
+    {
+        groundNormal = Vector3.up;
+        premadePathChoice = -1;
+    }
+
+    private const float MinNormalSqrMagnitude = 1e-6f;
+
+    public override void Sanitize()
+    {
+        // A zero normal cannot orient anything; fall back to straight up like the constructors do.
+        if(groundNormal.sqrMagnitude < MinNormalSqrMagnitude)
+        {
+            groundNormal = Vector3.up;
+        }
+        else
+        {
+            groundNormal.Normalize();
+        }
+
+        // -1 already means no premade choice; anything lower means the same thing.
+        if(premadePathChoice < -1)
+        {
+            premadePathChoice = -1;
+        }
+    }
 }
 
 [Serializable]
@@ -73,6 +112,20 @@
     public RECollectiblePathSpawnInfo() : base(Vector3.zero)
     {
         premadePathChoice = -1;
+    }
+
+    public override void Sanitize()
+    {
+        // Widths below zero are meaningless; zero is the floor.
+        if(maxWitdh < 0f)
+        {
+            maxWitdh = 0f;
+        }
+
+        if(premadePathChoice < -1)
+        {
+            premadePathChoice = -1;
+        }
     }
 }
 
@@ -102,6 +155,50 @@
 
     public float m_width = 10.0f;
 
+    // Smallest width accepted for a block; the builder advances by m_width after each block.
+    private const float MinWidth = 0.1f;
+
+    protected virtual void OnValidate()
+    {
+        ValidateCommon();
+    }
+
+    /// <summary>
+    /// Brings authored values back into range. Subclasses overriding OnValidate should call it,
+    /// as they do OnDestroyCommon.
+    /// </summary>
+    protected void ValidateCommon()
+    {
+        // The tooltip documents difficulty as [0, +inf[.
+        m_blockDifficulty = Mathf.Max(0, m_blockDifficulty);
+        m_width = Mathf.Max(MinWidth, m_width);
+
+        SanitizeAll(m_obstaclesSpawnInfo);
+        SanitizeAll(m_collectiblePathsSpawnInfo);
+
+        // The first hole is taken as the leftmost one, so keep them ordered along x.
+        if(m_holesStartPositions != null && m_holesStartPositions.Length > 1)
+        {
+            Array.Sort(m_holesStartPositions, (a, b) => a.x.CompareTo(b.x));
+        }
+    }
+
+    private static void SanitizeAll(REBlockElementSpawnInfo[] infos)
+    {
+        if(infos == null)
+        {
+            return;
+        }
+
+        for(int i = 0; i < infos.Length; ++i)
+        {
+            if(infos[i] != null)
+            {
+                infos[i].Sanitize();
+            }
+        }
+    }
+
     protected void OnDestroyCommon()
     {
         if(m_obstaclesSpawnInfo != null)
